When the player ship's health drops below 1, the sinking looks and behaves wrong. FixedUpdate keeps running the normal control branch during the death, so every fixed step it hands the body back to physics and still answers the fire buttons. The sinking itself is a fixed distance per physics step, so it runs faster or slower if the fixed timestep changes. The list is made by adding to raw rotation components, so it is not a proper rotation. The ship should go down cleanly at a steady, adjustable rate and angle, with the controls dead from the moment it starts to sink.

Today the death check sits at the end of the unanimated branch of FixedUpdate. Once Health is below 1 and Dying is false, it starts the Die coroutine and then sets Dying so the coroutine is not started again. Die makes the rigidbody kinematic, turns gravity off, disables the collider and calls moveJoystick.Disable(). It then lowers the ship by 0.02 each fixed step until y passes -3, nudges two quaternion components by 0.001 each step, and at the bottom reloads through PlayerSave and destroys the ship.

The first real fault is how Die and FixedUpdate work together. Dying only stops a second coroutine. It does not stop the rest of FixedUpdate. The else branch opens with rigidbody.isKinematic = false, so on every fixed step after the coroutine sets the body kinematic, FixedUpdate sets it back to dynamic. The body is left non-kinematic with no gravity and no collider. Any velocity left from the last AddRelativeForce keeps carrying it, while Die writes transform.position underneath it. The volley checks just above the death check also keep running. A sinking ship can still fire if a button is tapped and there is ammo.

The second fault is that the sink rate is counted in steps, not time. 0.02 per fixed step works out to one unit per second only at the default 0.02 second fixed step. At a 0.01 second step the same code sinks at two units per second, and the death plays out in half the time.

The third fault is the tilt. Die copies transform.rotation, adds 0.001 to the x component, writes it back, and then does the same for y. A quaternion with a component bumped like that is no longer unit length. The engine probably normalizes it on assignment, so the ship does tilt, but the axis and amount depend on the heading it died with. Nothing in these lines decides how far the ship should list or in which direction.

I want FixedUpdate to keep its hands off the ship once it is dying. The simplest way to get that is an early return at the very top of FixedUpdate when Dying is true. That one check covers everything: the animation copy, the isKinematic reset, the steering, the thrust and all three volleys. Die then owns the body completely. I considered putting Dying guards around the isKinematic line and around each volley. That would spread the same condition over four places, and the next thing added to FixedUpdate could easily miss it. The early return puts the rule in one spot.

For the early return to cover the first step, Dying has to be true before Die runs. StartCoroutine runs the coroutine at once up to its first yield, so the order of the two lines in the death check does not change much today. Still, setting Dying first is the honest order, and it keeps the flag correct even inside that first stretch of Die. The comment there needs rewording, because Dying now does more than prevent a second start.

The early return also puts dying ahead of Animate. If the ship were somehow animated while sinking, the animation copy would no longer override the sink. That is what I want. The death check only runs in the unanimated branch, so a ship cannot start dying while it is animated. I leave that as it is, because moving the check would change when death can begin during an animation.

In Die I clear velocity and angularVelocity before setting isKinematic. Now that FixedUpdate no longer flips the body back, there is nothing left to carry old momentum. But zeroing the velocities first means that, if anything does bring the body back to physics later, the ship does not jump with the push it had when it died. Setting velocities on a body that is already kinematic is the wrong order, so the zeroing comes first.

The sink becomes time based. Each fixed step adds SinkSpeed times Time.fixedDeltaTime to a running distance sunk, and the y position is set from the starting height minus that distance. The coroutine still yields WaitForFixedUpdate, so there is still one pass per physics step. I give the new settings defaults that match today's behaviour where they can: SinkDepth of -3, and SinkSpeed of 1 unit per second, which is 0.02 per step at the default fixed step. The ship still stops sinking at the same depth and, at the normal timestep, at the same pace.

A SinkSpeed of zero or less would never reach SinkDepth, and the ship would never reload. So the rate is held to at least 0.1 units per second. As a side effect, a deliberately tiny speed below 0.1 is raised to 0.1. I accept that, because a ship that takes half a minute to sink is already past what anyone would choose.

The tilt becomes a proper rotation worked out from how far down the ship is. I record the rotation at the moment of death. A small helper, placed at the end of the class, slerps from that rotation toward the same rotation turned by SinkPitch about local x and SinkRoll about local z. Positive pitch about x puts the bow down, which reads as sinking. The progress value is the distance sunk divided by the total drop from the starting height to SinkDepth, clamped to 0..1 in the helper. So the ship is fully listed as it reaches the bottom, whatever height it started at.

Division by zero cannot happen. The loop body only runs while y is above SinkDepth, so on the first pass the starting height is above SinkDepth and the total drop is positive. A ship that dies already at or below SinkDepth skips the loop and reloads at once, as it does today.

Two worked examples. Say the ship dies at y = 0.5 facing along world z. Today it drops 0.02 per step and passes -3 after about 175 steps. Each step also adds 0.001 to its x and y components, so the final list is whatever those raw values normalize to. With the new code at the default fixed step, the ship sinks 0.02 per step over a total drop of 3.5, so it also takes about 175 steps. Halfway down, progress is about 0.5, so the ship is about halfway between its heading and the 15 degree pitch and 25 degree roll. Now say the fixed step is 0.01 seconds. Today that ship would still move 0.02 per step and reach the bottom in half the time. With the new code it moves 0.01 per step and still takes 3.5 seconds.

The end of Die does not change: the PlayerSave Load message, re-enabling the joystick and destroying the ship. Health, Dying and the pickup handling keep their names and meanings, and the other code that reads them is unaffected. The new public fields only add settings with defaults, so scripts that build a ship in code, as the example world probably does, get the same depth and speed without change.

A test should pin down a few things once Health is set to 0 and one step has run. Later fixed steps must leave rigidbody.isKinematic true. Tapping a fire button while sinking must not lower Cannons.Ammo. The y position after n steps must equal the starting y minus n times SinkSpeed times the fixed step. The ship must be gone after roughly the expected number of steps. A further check is that transform.rotation at the bottom matches the starting rotation turned by SinkPitch and SinkRoll within a small tolerance, and that a SinkSpeed of 0 still ends with the ship destroyed.

@@ -29,6 +29,14 @@
 
 		public bool Dying;
 
+		// How the ship goes down once Health drops below 1: it sinks SinkSpeed units per second
+		// until it passes SinkDepth, pitching bow-down by SinkPitch and rolling by SinkRoll degrees
+		// over the way down.
+		public float SinkDepth = -3;
+		public float SinkSpeed = 1;
+		public float SinkPitch = 15;
+		public float SinkRoll = 25;
+
 		public void Start ()
 		{
 			//Get the joystick script
@@ -50,6 +58,11 @@
 		}
 
     	public void FixedUpdate () {
+			// Once the ship is sinking, Die owns the body: it stays kinematic, and neither the
+			// animation target, the joystick nor the fire buttons drive it any more.
+			if(Dying){
+				return;
+			}
 			if(Animate){
 				// The body is kinematic while animated, so physics forces don't fight the direct
 				// copy of position and rotation.
@@ -58,6 +71,8 @@
 				transform.rotation = AnimationTarget.rotation;
 			}
 			else{
+				// Only a live, unanimated ship is handed back to physics; a dying one has
+				// already returned above.
 				rigidbody.isKinematic = false;
 				//This Calulated movment using the camera
 				Vector3 forward = cameraTransform.TransformDirection(new Vector3(this.moveJoystick.position.x, 0, this.moveJoystick.position.y));
@@ -103,31 +118,39 @@
 						Cannons.StartCoroutine(Cannons.fireRight());
 				}
 				if(Health < 1 && !Dying){
+					// Dying is set before the coroutine starts, so it never starts twice and every
+					// later step leaves the body to it.
+					Dying = true;
 					StartCoroutine(Die());
-
-					// Dying keeps the death coroutine from starting again on later steps.
-					Dying = true;
 				}
 			}
 	    }
 
 	public IEnumerator Die(){
+		// Stop whatever push or spin the ship still carries before freezing it, so none of it
+		// survives into the sinking.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
 		rigidbody.isKinematic = true;
 		rigidbody.useGravity = false;
 		collider.enabled = false;
 		moveJoystick.Disable();
-		// The ship sinks 0.02 units per fixed step, so from y = 0 it takes 150 steps to pass -3,
-		// while two rotation components are nudged each step.
-		while(transform.position.y > -3){
+		// The ship sinks SinkSpeed units per second, counted in fixed steps, until it passes
+		// SinkDepth. With the defaults and a 0.02 second fixed step that is 0.02 units per step,
+		// so from y = 0 it takes about 150 steps. A SinkSpeed of zero or less would never get
+		// there, so it is held to a small positive rate.
+		float rate = Mathf.Max(SinkSpeed, 0.1f);
+		Vector3 startPosition = transform.position;
+		Quaternion startRotation = transform.rotation;
+		float sinkDistance = startPosition.y - SinkDepth;
+		float sunk = 0;
+		while(transform.position.y > SinkDepth){
+			sunk += rate * Time.fixedDeltaTime;
 			Vector3 sinkPosition = transform.position;
-			sinkPosition.y = transform.position.y - 0.02f;
+			sinkPosition.y = startPosition.y - sunk;
 			transform.position = sinkPosition;
-			Quaternion tilt = transform.rotation;
-			tilt.x = transform.rotation.x + 0.001f;
-			transform.rotation = tilt;
-			tilt = transform.rotation;
-			tilt.y = transform.rotation.y + 0.001f;
-			transform.rotation = tilt;
+			// The tilt follows how far down the ship is, so it is fully listed as it passes SinkDepth.
+			transform.rotation = SinkTilt(startRotation, sunk / sinkDistance);
 			yield return new WaitForFixedUpdate();
 		}
 		// Once the ship has sunk, this asks the PlayerSave object to reload, re-enables the
@@ -163,4 +186,12 @@
 
 		}
 	}
+
+	// The rotation of a sinking ship part way down: progress 0 is the rotation it died with and
+	// 1 is fully listed, pitched bow-down by SinkPitch and rolled by SinkRoll degrees about its
+	// own axes.
+	Quaternion SinkTilt(Quaternion startRotation, float progress){
+		Quaternion listed = startRotation * Quaternion.Euler(SinkPitch, 0, SinkRoll);
+		return Quaternion.Slerp(startRotation, listed, Mathf.Clamp01(progress));
+	}
 }
